When the factory of a lazy feed property reads that same property's value, directly or through other lazy properties, the build calls itself until the stack overflows. The process then dies without an exception to catch and without saying which property is at fault. We want such a circular read on one thread to fail like any other failed initialization. The inner exception should say that the property was read while its own factory was running, and show the chain of owner types and property names. Threads racing to build the same property must keep working as they do today.

Create hands the owner to the factory inside a FeedPropertyInfo context and returns whatever comes back. Nothing there asks whether the same property is already being built further up the stack. The state only leaves 0 once a build has finished or thrown, so a read made from inside the factory still finds an unbuilt property and calls Create again. That second call runs the same factory, which reads the property again, and so on.

The catch block cannot help, because on .NET a stack overflow ends the process instead of arriving as an exception. Such a loop is also easier to write than it looks. A lazy feed forwards members such as Scheduler and Mutators to the property's Value, so a factory that merely asks another feed for its scheduler can trigger that feed's build, and that one may lead back to the start.

What I need is a record of the factories now running on this thread, checked before another one starts. A plain "building" flag on the instance, or an extra value of the state int, is tempting but wrong: racing threads may each build an instance and the first one stored wins, so a shared flag would report a second thread as a cycle. The record has to be per thread. A ThreadStatic field inside the generic class would be separate for each combination of owner and property type, which is enough to detect the loop but not to print the whole chain. So I put it in a small non-generic helper that every LazyFeedProperty shares.

The helper is a linked chain: each entry holds the property instance, a label and the entry that was current before it, and disposing it puts that earlier entry back. Create wraps the existing FeedPropertyInfo block in it, so the chain unwinds when a factory throws as well as when it returns. Matching is by instance, not by name, so two owners that each have a property called Items are not confused. The label carries the owner type as well, since a chain can cross from one owner to another and bare names would then be hard to read.

Take a property Items on a CartViewModel whose factory reads Items. Today the first read enters Create, the factory reads again, Create runs again, and the process ends. With the check, the second Create finds the entry for Items and throws an InvalidOperationException containing "CartViewModel.Items -> CartViewModel.Items". If Items reads Total and Total reads Items, the walk starts with the label for Items, puts Total in front of it, then Items, and stops there: "CartViewModel.Items -> CartViewModel.Total -> CartViewModel.Items".

The existing failure handling carries this well. The nested read is the first to reach the catch block, so its circular exception goes into _valueException and it moves the state from 0 to 2, which also makes it the one that reports. When the failure then travels back through the outer factory, the outer catch finds both already set and changes neither. The reader of Items therefore gets the usual wrapped failure with the circular message directly inside it, not a pile of nested wrappers. I extend the comment there, since that ordering is worth knowing.

Two limits are deliberate. A factory that blocks while a different thread reads the property is not recognised, because the chain belongs to one thread; that would need a different mechanism. And a factory that re-enters itself only once, stopping through some outside condition, now fails where it could finish before. I accept that, because a value that depends on itself being built is a mistake even when it happens to end, and I doubt any factory relies on it.

Tests should pin down the self-read and the two-property loop, checking the inner exception's text and that a later read still fails. They should also cover two threads held inside the same factory together, both getting the one stored value with no exception, and a property that builds normally after an unrelated factory on that thread has thrown, which proves the chain is unwound.

@@ -3,7 +3,8 @@
  * Value, after an owner has been set exactly once. Value tracks an int state: 0 not yet created, 1
  * created, 2 failed. Compare-exchange writes let concurrent readers settle on one value or one
  * exception, and report materialization to diagnostics once. Create pushes a FeedPropertyInfo
- * building context for the owner while the factory runs.
+ * building context for the owner while the factory runs, and refuses to start a factory that is
+ * already running on the same thread, naming the chain of properties that led back to it.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,45 @@
 
 namespace velneNex.Fenmerix.Patterns.Feeds.Building
 {
+    /// <summary>
+    /// A property whose factory is running on the current thread, linked to the one that led to it.
+    /// Not generic, so that a single chain covers every owner and property type.
+    /// </summary>
+    internal sealed class LazyFeedPropertyBuild : IDisposable
+    {
+        [ThreadStatic]
+        private static LazyFeedPropertyBuild _current;
+
+        private readonly LazyFeedPropertyBuild _parent = _current;
+        private readonly object _property;
+        private readonly string _label;
+
+        public LazyFeedPropertyBuild(object property, string label)
+        {
+            _property = property;
+            _label = label;
+            _current = this;
+        }
+
+        // Returns the chain from the running build of the property back to itself, or null if the
+        // property is not being built on this thread.
+        public static string FindCycle(object property, string label)
+        {
+            for (var build = _current; build != null; build = build._parent)
+            {
+                label = build._label + " -> " + label;
+                if (build._property == property)
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        public void Dispose() => _current = _parent;
+    }
+
 	public sealed class LazyFeedProperty<TOwner, TProperty> : ILazyFeedProperty, IPropertyMetadata, ILazyProperty<TProperty>, ILazy<TProperty>, ISupportLazyOwnership<TOwner>
         where TOwner : class where TProperty : class
     {
@@ -92,7 +132,8 @@
                         {
                             // Create runs before the exchange, so racing threads may each build an
                             // instance; only the first one stored is kept and the others are
-                            // dropped.
+                            // dropped. A nested build on the same thread is a circular read, which
+                            // Create refuses.
                             Interlocked.CompareExchange(ref _value, Create(), null);
                             // Only the thread that moves the state from 0 to 1 reports
                             // materialization.
@@ -104,7 +145,8 @@
                         catch (Exception e)
                         {
                             // The first exception is kept, and state 2 makes every later read
-                            // throw it wrapped.
+                            // throw it wrapped. On a circular read the nested read gets here first,
+                            // so the exception that names the chain is the one kept.
                             Interlocked.CompareExchange(ref _valueException, e, null);
                             if (Interlocked.CompareExchange(ref _valueState, 2, 0) == 0)
                             {
@@ -131,9 +173,18 @@
                     + $" do NOT use the '=>' syntax like before.");
             }
 
+            var label = $"{typeof(TOwner).Name}.{Name}";
+            var cycle = LazyFeedPropertyBuild.FindCycle(this, label);
+            if (cycle != null)
+            {
+                throw new InvalidOperationException($"The property '{Name}' was read while its own factory was running ({cycle})."
+                    + $" The factory of a property cannot depend on the value of that same property.");
+            }
+
             // The building context makes the property's name, file, line and the owner's scheduler
             // available to feeds created inside the factory; disposal restores the previous
             // context.
+            using (new LazyFeedPropertyBuild(this, label))
             using (new FeedPropertyInfo((IFeedStore)owner, this))
             {
                 return _factory(owner);
